A document line stores its unit prices, tax and totals exactly as given, so every caller has to work out the missing unit price, the tax and both totals, and the tax-inclusive and foreign flags have no effect. Callers should be able to ask a line to bring these figures into step for a given tax percentage, rounded to a chosen number of decimals for each currency. The entered price must stay untouched, foreign amounts should change only on foreign lines, and totals stay before discount. Unusable percentages or decimals must be refused without altering the line. Plain assignment must behave as it does today.

The line is a plain holder of figures. The comment at the top says that nothing recalculates totals when a price, quantity or tax field changes, and the one on LineTotalExcl says the class never checks that LineTotalExcl plus LineTaxAmt equals LineTotalIncl. That leaves the arithmetic to each caller, and two callers that round at different points can produce different totals for the same line.

Two flags make the gap more obvious. IsPriceTaxInclusive is described as only a flag that no member reads, and IsForeign is described the same way. Both carry what a calculation needs to know: which unit price was entered, and whether the second set of amounts matters. The line already holds the quantity, the prices and these flags. What it lacks is a tax percentage and a rounding precision, so those are what a caller has to supply.

I make this an explicit request, a method called RecalculateTotals, and leave the setters alone. Recalculating inside the setters is the tempting alternative, but it makes the result depend on assignment order: a caller that copies stored totals and then sets the price would see its totals overwritten. Document exposes its lines as a settable List of DocumentLine, so lines are open to being filled by outside code, probably often from saved figures. Those have to survive exactly as they are assigned.

The tax percentage comes in as an argument. The line has a tax code, a tax object and a tax line, but I don't want to guess a rate from any of them. I take it as a whole-number percentage, so 15 means 15%, which matches how LineDiscountPerc is read. A caller that knows the rate passes it, and the line needs no lookup of its own.

IsPriceTaxInclusive then decides the direction. When it is false, UnitPriceExcl is the entered price and UnitPriceIncl is derived; when it is true, it is the other way round. The entered price is never written with a new value, so running the calculation twice with the same arguments gives the same totals. The derived price is stored unrounded, because rounding it would discard precision that a later multiplication by the quantity would magnify.

Take a fresh line with Quantity 3, UnitPriceIncl 19.99 and IsPriceTaxInclusive true. Today UnitPriceExcl, LineTotalExcl, LineTaxAmt and LineTotalIncl all read 0 until somebody assigns them. With a call for 15% and two decimals, LineTotalIncl becomes 59.97, LineTotalExcl is 59.97 divided by 1.15 and rounded, which is 52.15, and LineTaxAmt is the difference, 7.82. UnitPriceExcl becomes about 17.3826.

That example also shows why I start from the total and not from a rounded unit price. Rounding 17.3826 to 17.38 and multiplying by 3 gives 52.14, a cent away from 52.15. On a tax-inclusive line the amount the customer was quoted is the inclusive one, so I fix that total first and let the tax absorb the rounding.

The exclusive direction works from the other end. With Quantity 3, UnitPriceExcl 19.99 and the same 15%, LineTotalExcl is 59.97, the tax of 8.9955 rounds to 9.00, and LineTotalIncl is 68.97. In both directions only two figures are rounded and the third is a sum or a difference, so the relation that LineTotalExcl's comment leaves to the caller holds by construction.

Rounding needs a deliberate choice. Math.Round on a decimal sends midpoints to the even digit by default, so a tax of 0.125 (one unit at 2.50 with 5%) would become 0.12. I use MidpointRounding.AwayFromZero, which gives 0.13. It also treats negative quantities symmetrically, so a line for minus one unit mirrors the line for one unit exactly. If some ledger expects midpoints to go to the even digit, that still has to be checked before callers move over to this.

For the F-suffixed amounts I run the same calculation on UnitPriceExclF and UnitPriceInclF, with their own precision, only when IsForeign is true. A separate precision matters because a currency without minor units may sit beside one with two decimals. A foreign line of 3 units at UnitPriceExclF 1050, with 10% tax and no decimals, gives 3150, 315 and 3465. Converting the ordinary set into the foreign one isn't an option, since this calculation has no exchange rate to work with.

On a line that isn't foreign I leave the F amounts alone and don't zero them. Clearing them would be a surprise for a caller that stores values there regardless of the flag, which the present comment on IsForeign expressly allows. Leaving them also keeps the rule simple: the flag decides whether that set takes part at all.

Discounts stay out of it. The existing comment says LineDiscountAmtF is computed from LineTotalExclF, which only makes sense if that total is the figure before discount, so subtracting a discount from the total would count it twice. LineDiscountAmtF therefore follows a recalculated foreign total on its own, while LineDiscountAmt remains whatever was assigned. I say so in the method's description, because a caller that changes the quantity has to renew that amount itself.

Bad arguments need to fail before anything is written. A negative percentage has no sensible meaning here, and minus 100 would make the inclusive direction divide by zero, so I reject everything below zero. Math.Round accepts 0 to 28 decimals for a decimal, but relying on its own exception would let a wrong foreign precision surface after the ordinary totals had already changed. Checking both precisions up front avoids a half-updated line, and checking the foreign one even on a domestic line means a wrong call shows up early. A percentage of zero is valid: both unit prices come out equal and the tax is zero.

Several comments become false once this exists: the top description, the class summary with its list of checks, and the notes on both flags, the totals and the F amounts. I correct each one. Tests should pin down the two 19.99 examples, the 0.125 midpoint with both signs, a foreign line with different precisions, F amounts left alone on a domestic line, a repeated call giving the same totals, and a rejected argument leaving every amount as it was. One more should assign totals that don't add up and confirm they read back unchanged when no recalculation is requested.

@@ -4,8 +4,9 @@
  * figures, and links to a vendor, a sales person and bins. Nearly every member is a field-backed
  * property that stores what it is given. Three members compute instead: LineDiscountAmt negates on
  * set, LineDiscountAmtF derives a negative discount, and Markup derives a percentage. Nothing
- * recalculates totals when a price, quantity or tax field changes, so callers must keep the
- * figures consistent.
+ * recalculates totals by itself when a price, quantity or tax field changes. Callers either keep
+ * the figures consistent themselves or call RecalculateTotals, which works the prices and totals
+ * out again from the quantity, the entered unit price and a tax percentage.
  */
 using NorreLio.Classes;
 using NorreLio.Integration.AP;
@@ -15,8 +16,9 @@
 namespace NorreLio.Integration.AR
 {
     /// <summary>
-    /// The only checks in this class are the StandardCost test in Markup and the LineDiscountPerc
-    /// test in LineDiscountAmtF. Assigning one amount never adjusts another.
+    /// The only checks in this class are the StandardCost test in Markup, the LineDiscountPerc test
+    /// in LineDiscountAmtF and the argument tests of RecalculateTotals. Assigning one amount never
+    /// adjusts another. Only RecalculateTotals does that, and only when it is called.
     /// </summary>
     internal class DocumentLine
     {
@@ -79,8 +81,9 @@
         }
 
         /// <summary>
-        /// Only a flag. No member here reads it, so setting it does not convert between the Excl
-        /// and Incl prices.
+        /// Tells which unit price was entered: the Incl price when true, the Excl price when false.
+        /// Setting it does not convert between the two. RecalculateTotals reads it to decide which
+        /// price to keep and which to derive.
         /// </summary>
         private bool isPriceTaxInclusive;
         public bool IsPriceTaxInclusive
@@ -97,8 +100,8 @@
         }
 
         /// <summary>
-        /// The class never checks that LineTotalExcl plus LineTaxAmt equals LineTotalIncl. The
-        /// caller keeps the three in step.
+        /// No setter checks that LineTotalExcl plus LineTaxAmt equals LineTotalIncl. The caller
+        /// keeps the three in step, or calls RecalculateTotals, which always leaves them in step.
         /// </summary>
         private decimal lineTotalExcl;
         public decimal LineTotalExcl
@@ -154,8 +157,9 @@
         }
 
         /// <summary>
-        /// No member here reads this flag. The F-suffixed amounts are stored whether it is true or
-        /// false.
+        /// Only RecalculateTotals reads this flag. It works out the F-suffixed amounts when the
+        /// flag is true and leaves them alone when it is false. Assigned F-suffixed amounts are
+        /// stored either way.
         /// </summary>
         private bool isForeign;
         public bool IsForeign
@@ -165,8 +169,9 @@
         }
 
         /// <summary>
-        /// The F-suffixed amounts mirror the unsuffixed ones. The only link between the two sets in
-        /// this class is that LineDiscountAmtF is computed from LineTotalExclF.
+        /// The F-suffixed amounts mirror the unsuffixed ones. This class never converts one set into
+        /// the other: RecalculateTotals works each set out from its own unit price.
+        /// LineDiscountAmtF is computed from LineTotalExclF, so it follows a recalculated total.
         /// </summary>
         private decimal unitPriceExclF;
         public decimal UnitPriceExclF
@@ -544,5 +549,91 @@
             get { return isDiscountLine; }
             set { isDiscountLine = value; }
         }
+
+        /// <summary>
+        /// Works the prices and totals out again from Quantity and the entered unit price.
+        /// IsPriceTaxInclusive picks that price: UnitPriceIncl when true, UnitPriceExcl when false.
+        /// The other unit price is derived from it and stored unrounded. The F-suffixed amounts are
+        /// worked out the same way from their own unit price, but only when IsForeign is true.
+        /// </summary>
+        /// <remarks>
+        /// The totals are before line discount. LineDiscountAmt is left as it was assigned, so a
+        /// caller that uses it must renew it when the totals change.
+        /// </remarks>
+        /// <param name="taxPerc">
+        /// Tax as a whole-number percentage, like LineDiscountPerc: 15 means 15%.
+        /// </param>
+        /// <param name="decimals">Decimal places of the unsuffixed totals, 0 to 28.</param>
+        /// <param name="decimalsF">
+        /// Decimal places of the F-suffixed totals, 0 to 28. Checked even if IsForeign is false.
+        /// </param>
+        public void RecalculateTotals(decimal taxPerc, int decimals, int decimalsF)
+        {
+            // All arguments are checked before the first field is written, so a bad one leaves the
+            // line as it was.
+            if (taxPerc < 0)
+            {
+                throw new ArgumentOutOfRangeException("taxPerc", "The tax percentage cannot be negative.");
+            }
+            CheckDecimals("decimals", decimals);
+            CheckDecimals("decimalsF", decimalsF);
+
+            CalculateAmounts(taxPerc, decimals, ref unitPriceExcl, ref unitPriceIncl,
+                out lineTotalExcl, out lineTaxAmt, out lineTotalIncl);
+
+            if (isForeign)
+            {
+                CalculateAmounts(taxPerc, decimalsF, ref unitPriceExclF, ref unitPriceInclF,
+                    out lineTotalExclF, out lineTaxAmtF, out lineTotalInclF);
+            }
+        }
+
+        /// <summary>
+        /// Calculates one set of amounts. Only two figures are rounded and the third is their sum
+        /// or difference, so the total without tax plus the tax always equals the total with tax.
+        /// </summary>
+        private void CalculateAmounts(decimal taxPerc, int decimals, ref decimal priceExcl,
+            ref decimal priceIncl, out decimal totalExcl, out decimal taxAmt, out decimal totalIncl)
+        {
+            decimal taxRate = taxPerc / 100;
+
+            if (isPriceTaxInclusive)
+            {
+                // For example, 3 units at 19.99 with 15% tax give 59.97 with tax, 52.15 without
+                // tax and 7.82 tax.
+                priceExcl = priceIncl / (1 + taxRate);
+                totalIncl = RoundAmount(quantity * priceIncl, decimals);
+                totalExcl = RoundAmount(totalIncl / (1 + taxRate), decimals);
+                taxAmt = totalIncl - totalExcl;
+            }
+            else
+            {
+                // For example, 3 units at 19.99 with 15% tax give 59.97 without tax, 9.00 tax and
+                // 68.97 with tax.
+                priceIncl = priceExcl * (1 + taxRate);
+                totalExcl = RoundAmount(quantity * priceExcl, decimals);
+                taxAmt = RoundAmount(totalExcl * taxRate, decimals);
+                totalIncl = totalExcl + taxAmt;
+            }
+        }
+
+        /// <summary>
+        /// Rounds midpoints away from zero, so a negative quantity mirrors the positive one.
+        /// </summary>
+        private static decimal RoundAmount(decimal amount, int decimals)
+        {
+            return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 0 to 28 is the range that Math.Round accepts for a decimal.
+        /// </summary>
+        private static void CheckDecimals(string paramName, int decimals)
+        {
+            if (decimals < 0 || decimals > 28)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The number of decimals must be from 0 to 28.");
+            }
+        }
     }
 }
